The cloud tab tests only ever download files that sit at the drive's root. Nothing checks what happens when a file is downloaded, directly or through the task queue, from inside a cloud folder. It should land flat in the download folder under a free name, open from its state cell and show up in the recent list. If the program ever recreated the cloud folder locally, the test cleanup would also leave that folder behind. Please cover folder downloads and make sure cleanup removes anything tagged the test creates there, folders included.

Every download test in this class works on the drive's root listing. The free-name test puts "dl-<tag>.txt" and a "docs" folder at the root and double-clicks the file without entering "docs". The queue test puts four tagged files at the root and queues them from there. The breadcrumb test does enter folders, but only to check the path label and rows, never to download. So nothing pins down how the download folder looks when the cloud file lives one level down.

That case matters because there are two plausible outcomes. One is that the file lands directly in AppPaths.DefaultDownloadDirectory, flat, under the same free-name rule as a root file. The other is that the relative cloud path gets recreated locally. The existing comments already state the first intent: cloud downloads go to the program's default folder, and a clash produces a " (1)" name. I want tests that hold the folder case to that same contract.

There is a second gap in Dispose. It deletes files that match "*" + _tag + "*" with Directory.GetFiles, and that call only looks at the top level of the download folder. Suppose a regression made the program recreate a tagged cloud folder, say "dir-1a2b3c4d", inside the download folder. The new assertion would fail as it should, but the folder and its file would stay in the shared download directory for good, because nothing deletes directories. So the cleanup has to grow together with the tests. It also deletes top-level directories whose names carry the tag, recursively. A tagged name can only come from this test instance, so nothing belonging to the user or to another test is touched.

I thought about running Directory.GetFiles with SearchOption.AllDirectories instead. It would walk the whole default download folder, which can be large and may hold subfolders the test process cannot read. It also still leaves the empty folder behind. Deleting tagged directories by name is narrower and covers exactly the failure I care about. For the same reason every cloud folder the new tests create is named "dir-" + _tag rather than a fixed name like 文档. That way a wrongly recreated folder is both detectable and removable.

The first new test combines a folder with the free-name rule. It puts "dir-<tag>/nested-<tag>.txt" holding "nested content" and a root "top.txt". It pre-creates "nested-<tag>.txt" in the download folder holding "already here", as the existing free-name test does for its root file. It then waits for the root listing: the folder first, then "top.txt", which follows the folders-before-files order. It double-clicks into the folder and waits for the label "123 云盘 / dir-<tag>" with the single row. It double-clicks the file and waits until the state column reads "打开", with "100%" in column 6. For tag 1a2b3c4d, the file must now exist as "nested-1a2b3c4d (1).txt" with "nested content". The original "nested-1a2b3c4d.txt" must still read "already here", and no "dir-1a2b3c4d" directory may exist in the download folder. Raising OnCellClick on column 5 must then pass that "(1)" path to the fake shell, so the open action also resolves the flattened path.

I keep the file names in the folder distinct from anything at the root on purpose. If the same name appeared in both places, the row state might be keyed by name. Then the subfolder row could read "打开" before its own download even started, and the Until would pass for the wrong reason. Distinct tagged names avoid that ambiguity.

The second new test covers the queue from inside a folder. It puts "a-<tag>.txt" and "b-<tag>.txt" into "dir-<tag>", each holding its own name, as the existing queue test does. It enters the folder and waits for the rows via At with the name array, the same params form the existing queue test uses. Both files are queued through "加入任务队列(&Q)" in order a then b. It waits until both read "打开" and checks each landed file's content under its own plain name, since nothing clashes this time. Then it checks the recent list. By the reasoning of the existing queue test, where the file queued last is found newest first, b is queued after a and must sit at a smaller index than a. Both indices must also be non-negative. Before the recent list, no tagged folder may exist in the download folder. The test also goes back up with "返回上级" and waits for the root listing again, so a completed queue does not break the breadcrumb.

Both tests and the free-name setup need the same expression, Path.Combine(AppPaths.DefaultDownloadDirectory, name), many times. I add a small private static helper next to Put that builds it. I leave the existing tests' inline Path.Combine calls alone. Rewriting them would not change what they check, and it would spread the change beyond its purpose.

Edge cases worth stating. The first test creates the download directory before writing the pre-existing file, as the existing free-name test does, because on a clean machine it may not exist yet. The folder assertion uses Directory.Exists on the tagged name. A missing download directory therefore still counts as "no folder recreated" and does not throw. The FakeShell is disposed by its using block, as in the existing test, so the state-cell click never reaches a real opener.

Under the present code, a run of the new queue test that wrongly recreated "dir-1a2b3c4d" would fail, and then Dispose would skip the folder entirely. GetFiles at the top level finds nothing tagged except perhaps nothing at all. With the new cleanup, GetDirectories with the same "*1a2b3c4d*" pattern finds the folder and Directory.Delete with recursive true removes it along with "a-1a2b3c4d.txt" inside. The file loop still runs first and still removes the flat downloads, exactly as before. So the existing tests' cleanup is unchanged.

Comments must stay true. The class header says every downloaded file carries a tag so Dispose can delete those files. It now has to mention folder downloads and tagged folders. The _tag field's summary says the tag goes into downloaded file names. It now also goes into cloud folder names. The comment above the Dispose loop says only tagged files are removed, and it has to say tagged files and folders.

What the tests pin down is a contract, not an implementation detail. A cloud file's location inside the drive does not affect where it lands locally. The free-name rule and the open action work on the flattened path. A queued download from a folder is recorded in the recent list like any other. None of this relies on a new Ui helper. Everything is built from At, DoubleClick, Select, Menu, State, Row, Raise, Click, Until and Find, all already used in this class the same way.

I considered a search test in the same change, clearing the text or matching nothing. That is a separate concern, though, and it does not belong with download placement. It can come later on its own.

@@ -4,9 +4,10 @@
  * in or leaves it logged out. It then opens the MainForm on tab 1 through Ui.WithMainForm and
  * clicks, double-clicks or uses the row menu while it waits on the path label, the grid rows and
  * the state column. The tests cover listing order, breadcrumb navigation, per-tab search text,
- * downloads that land under a free name, the download queue and an expired session. Every file a
- * test downloads carries a random tag, so Dispose can delete just those files from the shared
- * default download folder.
+ * downloads that land under a free name, downloads and queued downloads from inside a cloud folder,
+ * the download queue and an expired session. Every file a test downloads, and every cloud folder it
+ * downloads from, carries a random tag, so Dispose can delete just those files and folders from the
+ * shared default download folder.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         private readonly Backend _backend = new Backend();
         private readonly HttpClient _http = new HttpClient();
         /// <summary>
-        /// Eight hex characters of a new GUID, put into downloaded file names so cleanup matches
-        /// only this test's files.
+        /// Eight hex characters of a new GUID, put into downloaded file names and cloud folder
+        /// names so cleanup matches only this test's files and folders.
         /// </summary>
         private readonly string _tag = Guid.NewGuid().ToString("N").Substring(0, 8);
         /// <summary>
@@ -55,9 +56,12 @@
             _http.Dispose();
             _backend.Dispose();
             // Cloud downloads go to the program's default folder rather than the backend's, so
-            // only files with this test's tag are removed there.
+            // only files and folders with this test's tag are removed there.
             if (!Directory.Exists(AppPaths.DefaultDownloadDirectory)) return;
             foreach (string file in Directory.GetFiles(AppPaths.DefaultDownloadDirectory, "*" + _tag + "*")) File.Delete(file);
+            // Downloads from a cloud folder must land flat; should a tagged cloud folder have been
+            // recreated here anyway, it goes too, with whatever it holds.
+            foreach (string dir in Directory.GetDirectories(AppPaths.DefaultDownloadDirectory, "*" + _tag + "*")) Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -192,6 +196,42 @@
                     Menu(grid, "立即下载(&D)");
                     Until(() => State(grid, name) == "打开");
                     Assert.Equal("cloud content", File.ReadAllText(landed));
+                });
+            }
+        }
+
+        /// <summary>
+        /// A file inside a cloud folder lands flat in the download folder, under a free name, and
+        /// opens from its state cell.
+        /// </summary>
+        [Fact]
+        public void Download_FromAFolder_LandsFlatUnderAFreeName()
+        {
+            string folder = "dir-" + _tag;
+            string name = "nested-" + _tag + ".txt";
+            Put(folder + "/" + name, "nested content");
+            Put("top.txt", "t");
+            Directory.CreateDirectory(AppPaths.DefaultDownloadDirectory);
+            // The same name already sits in the download folder, so the nested file must land as
+            // "nested-<tag> (1).txt" and leave the existing file alone.
+            File.WriteAllText(Downloaded(name), "already here");
+            using (FakeShell shell = new FakeShell())
+            {
+                OnCloudTab(Connected(), (form, grid) =>
+                {
+                    At(form, grid, "123 云盘", folder, "top.txt");
+                    DoubleClick(grid, folder);
+                    At(form, grid, "123 云盘 / " + folder, name);
+                    DoubleClick(grid, name);
+                    Until(() => State(grid, name) == "打开");
+                    Assert.Equal("100%", Row(grid, name).Cells[6].Value);
+                    string landed = Downloaded("nested-" + _tag + " (1).txt");
+                    Assert.Equal("nested content", File.ReadAllText(landed));
+                    Assert.Equal("already here", File.ReadAllText(Downloaded(name)));
+                    // The cloud folder is not recreated in the download folder.
+                    Assert.False(Directory.Exists(Downloaded(folder)));
+                    Raise(grid, "OnCellClick", name, 5);
+                    Assert.Contains(landed, shell.Opened());
                 });
             }
         }
@@ -242,6 +282,37 @@
         }
 
         [Fact]
+        public void Queue_FromAFolder_DownloadsEachFileFlat_AndRecordsIt()
+        {
+            string folder = "dir-" + _tag;
+            // Two tagged names, a and b, inside a tagged folder; each file holds its own name.
+            string[] n = new[] { "a", "b" }.Select(x => x + "-" + _tag + ".txt").ToArray();
+            foreach (string name in n) Put(folder + "/" + name, name);
+            OnCloudTab(Connected(), (form, grid) =>
+            {
+                At(form, grid, "123 云盘", folder);
+                DoubleClick(grid, folder);
+                At(form, grid, "123 云盘 / " + folder, n);
+                foreach (string name in n)
+                {
+                    Select(grid, name);
+                    Menu(grid, "加入任务队列(&Q)");
+                }
+                Until(() => n.All(name => State(grid, name) == "打开"));
+                // Nothing clashes, so each file lands under its own name, straight in the
+                // download folder.
+                foreach (string name in n) Assert.Equal(name, File.ReadAllText(Downloaded(name)));
+                Assert.False(Directory.Exists(Downloaded(folder)));
+                // Recent downloads, newest first: b was queued after a.
+                List<string> recent = Ui.Find<ListBox>(form).Items.Cast<string>().ToList();
+                int[] done = n.Select(name => recent.FindIndex(line => line.StartsWith(name + " "))).ToArray();
+                Assert.True(done[1] >= 0 && done[1] < done[0]);
+                Click(form, "返回上级");
+                At(form, grid, "123 云盘", folder);
+            });
+        }
+
+        [Fact]
         public void ExpiredSession_RefreshIsRefused_AndTheSessionIsCleared()
         {
             Put("a.txt", "a");
@@ -279,6 +350,14 @@
             if (content != null) File.WriteAllText(path, content);
         }
 
+        /// <summary>
+        /// Where a file or folder of this name sits in the program's default download folder.
+        /// </summary>
+        private static string Downloaded(string name)
+        {
+            return Path.Combine(AppPaths.DefaultDownloadDirectory, name);
+        }
+
         private void OnCloudTab(CloudDriveService cloud, Action<MainForm, DataGridView> body)
         {
             // Tab 1 is the cloud tab; any dialog shown meanwhile is answered OK and its title
